When the comparer pairs an incoming configuration with an equal stored one, it always records the incoming instance as unchanged. A caller that wants to keep working with what is already stored has no way to get the matched stored instance back, short of repeating the equality rules and the one-to-one pairing itself. Callers should be able to ask for the stored instance to be recorded as unchanged instead. The existing two-argument usage must keep recording the incoming instance, and the additions and deletions must be the same in both modes.

Build copies the stored list, walks the incoming configurations and, for each one, takes the first stored configuration that IsEqual accepts. A match is removed from the private copy, so each stored configuration pairs with at most one incoming one. In the matched branch the comment says plainly that the incoming instance, not the matched stored one, goes into the unchanged set. Once Build returns, the pairing is gone. The caller only has the incoming object.

That matters because IsEqual compares a fixed set of members: the dates, the Asset and Constraint ids, Label, Value, the Unit id and the custom fields. Anything else a Configuration carries is not part of equality. A stored configuration probably holds data that only the stored side has, such as an identity given when it was saved. An "unchanged" incoming object therefore looks like the stored one, but it is not necessarily interchangeable with it. Code that treats unchanged items as "keep what we have" would rather hold the stored object.

One option is for the caller to pair them up again afterwards. That means repeating IsEqual and the first-match-then-remove rule outside this class. With duplicates it becomes ambiguous which stored item belongs to which incoming one. Another option is to change the result to hold pairs, but that changes the shape of CompareConfigurationResult, which is defined elsewhere and probably read by other code. The smallest fit is a switch on the comparer. It chooses which object of the pair goes to AddUnchangedConfiguration, since the comparer is the only place that knows the pair.

I want the new behaviour to be opt-in. The synchronize use case builds the comparer with two lists and expects today's result. So the existing two-argument constructor stays as it is, signature included, and chains to a new three-argument constructor, passing false. An overload rather than an optional parameter also keeps the old constructor signature intact for anything already compiled against it. The flag is stored in a readonly field beside the two lists, matching how the class holds its inputs now.

In Build, only the argument of the unchanged call depends on the flag: existingConfiguration when it is set, configuration otherwise. The add branch and the deletion loop do not look at the flag, so additions and deletions are identical in both modes. The comment in the matched branch becomes false as written, so it has to describe both modes. The header comment at the top of the file and the worked example inside the loop should mention the choice as well. I also give both constructors short summaries, in the same /// style the file already uses on IsEqual.

For example, take incoming [A1] and stored [A0], equal under IsEqual. Today, and with the flag false, the result is unchanged [A1], nothing to add and nothing to delete. With the flag true it is unchanged [A0], again with nothing to add or delete. With duplicates, incoming [A1, A2] against stored [A0] gives, with the flag true, unchanged [A0] and add [A2], with nothing to delete. The second incoming A finds the private copy already empty, exactly as before. Stored [A0, B0] against incoming [A1] gives delete [B0] in both modes. Only the unchanged entry differs between them.

Edge cases are few, because the flag does not change matching. Null handling in IsEqual stays the same: Asset and Constraint still have to be set on both sides. The unchanged set still has one entry per incoming item that matched, in incoming order. The stored instance handed out is the very object from the caller's list, because ToList copies references, not configurations. Callers who opt in should know they get a shared object, not a copy.

A test should check by reference identity. With the flag true, the unchanged entry is the stored object. With the default constructor, it is the incoming object. For the same inputs, the to-add and to-delete sets should be the same in both modes, including the duplicate case above. Otherwise a later refactor of Build could let the flag leak into the other branches.

@@ -2,7 +2,9 @@
  * Splits a worksite's configurations into additions, deletions and unchanged ones by pairing each
  * incoming configuration with an equal stored one. Build works on a private copy of the stored
  * list, so each stored configuration can match at most one incoming configuration. Whatever stays
- * unmatched is marked for deletion.
+ * unmatched is marked for deletion. By default the incoming instance of each matched pair is
+ * recorded as unchanged; callers that need the stored instance instead (for what only the stored
+ * side carries) can ask for it when constructing the comparer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +16,25 @@
     {
         private readonly List<Configuration> newConfigurations;
         private readonly List<Configuration> existingConfigurations;
+        private readonly bool keepExistingInstanceWhenUnchanged;
 
+        /// <summary>
+        /// Records the incoming instance of each matched pair as unchanged.
+        /// </summary>
         public ConfigurationsComparer(List<Configuration> newConfigurations, List<Configuration> existingConfigurations)
+            : this(newConfigurations, existingConfigurations, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepExistingInstanceWhenUnchanged is true, the matched stored instance is recorded as
+        /// unchanged instead of the incoming one. Additions and deletions are the same either way.
+        /// </summary>
+        public ConfigurationsComparer(List<Configuration> newConfigurations, List<Configuration> existingConfigurations, bool keepExistingInstanceWhenUnchanged)
         {
             this.newConfigurations = newConfigurations;
             this.existingConfigurations = existingConfigurations;
+            this.keepExistingInstanceWhenUnchanged = keepExistingInstanceWhenUnchanged;
         }
 
         public CompareConfigurationResult Build()
@@ -29,6 +45,7 @@
             {
                 // Example: incoming [A, A] against stored [A] gives A unchanged, the second A to
                 // add and nothing to delete. Stored [A, B] against incoming [A] gives B to delete.
+                // With keepExistingInstanceWhenUnchanged, the unchanged A is the stored instance.
                 var existingConfiguration = existingConfigurationsToConsult.FirstOrDefault(existingConfiguration => IsEqual(configuration, existingConfiguration));
                 if (existingConfiguration == null)
                 {
@@ -37,8 +54,9 @@
                 else
                 {
                     existingConfigurationsToConsult.Remove(existingConfiguration);
-                    // The incoming instance, not the matched stored one, is recorded as unchanged.
-                    result.AddUnchangedConfiguration(configuration);
+                    // By default the incoming instance, not the matched stored one, is recorded as
+                    // unchanged; keepExistingInstanceWhenUnchanged records the stored one instead.
+                    result.AddUnchangedConfiguration(keepExistingInstanceWhenUnchanged ? existingConfiguration : configuration);
                 }
             }
             foreach (var configuration in existingConfigurationsToConsult)
